The statistics table is not well-formed in the mailbox view. The row with the all-time totals is opened but never closed before the period row starts, so browsers have to repair it. In every view the graph's tooltip also lands between two table rows instead of inside a cell. The number of rows that the graph and the divider span is worked out by hand in separate places, so any layout change can break it. Every row and cell should be properly opened and closed, with spans that always match the rows present. Visible boxes, texts, order and ids must stay the same.

The outer table is assembled from literal fragments, and the fragments that open and close a row live in different methods. OutputGlobalStatistics writes an opening row and cell but closes only the cell. OutputMailboxOwnerInformation does the same. OutputGraph closes its cell and the row together, and the period block in CreateChildControls opens and closes a row of its own. Whether the tags balance depends entirely on the order in which these pieces are called.

In the normal view the order happens to work. The all-time box opens the first row, the divider follows, and the graph closes it. The period box then brings its own complete row, and the filter loop closes its rows through the "</tr><tr>" fragment and the final "</tr>".

The mailbox view breaks that arrangement. The owner cell opens the first row, and the graph closes it. OutputGlobalStatistics then runs after the graph, opens a second row, and nothing closes it. The next fragment is the period block's "<tr><td", so the markup has a row starting inside another row. HTML parsers close the first one implicitly, which is probably why the page still looks right, but the output is invalid as XHTML, and anything that reads it strictly sees a broken table.

The graph has a smaller problem of the same sort. Its literal ends with "</td></tr>", and only afterwards is the ExToolTip added to Controls. Whatever that control renders therefore sits directly in the table between two rows, where no content is allowed. The other tooltips are added before their cell is closed, so the graph is the odd one out.

The span arithmetic belongs to the same cause. OutputGraph chooses a rowspan of 2 or 3 by testing the Mailbox flag, and the end of CreateChildControls tests the flag again to add 2 or 3 to the number of filter rows for the divider. Both numbers restate how many fixed rows the layout has, yet neither is derived from the rows actually written. Adding or moving a box means remembering to correct both.

The smallest repair would be an extra closing literal after OutputGlobalStatistics in the mailbox branch. I don't want to stop there, because it leaves the balance dependent on call order and leaves the two counts in place. Replacing the literals with the framework's table, row and cell controls is the other obvious route. The divider is added straight to Controls and probably renders its own cell, so fitting it into a row control would need a check of that class, and the attributes of the table would have to be reproduced as well. Literals with one owner are the safer step.

So I introduce a small private nested class, StatisticsTableWriter, that owns the structural markup. Starting a row ends any row still open, and closing the table ends the last one. An output helper no longer needs to know what came before it. The writer appends to the same control collection the helpers use, so boxes and tooltips still go in through Controls.Add between the calls. That keeps the existing helpers recognisable and leaves the list controls directly under this control, which matters because their client ids are tooltip targets.

The graph cell needs its rowspan in the opening tag, before the rows beside it exist. The writer keeps that opening LiteralControl, remembers the row it started in, and sets the text when told that the span ends. Rendering comes after the controls are built, so assigning the text late is safe; the divider's RowSpan already relies on the same fact. I end the span right after the period box, because the filter rows start below the graph. The divider takes the writer's full row count once all filter rows are written.

Take a mailbox view with no visible filters. Today the row tags come out as open, close, open, open, close: the owner row is balanced, the all-time row is not, and the period row is. With the writer, beginning the period row first ends the all-time row, giving three balanced pairs. The graph starts in row 1 and the count is 3 when the span ends, so its rowspan is 3 as before. The divider gets 3, the same as today's 0 plus 3.

Take the normal view with three visible filters. Today the first filter opens a row, the second shares it, the third opens another, and row ends at 2, so the divider spans 2 plus 2, which is 4. Under the writer the fixed part has two rows, the graph gets 2, and the two filter rows bring the count to 4. The only difference in this view is that the graph's tooltip now comes before the graph cell closes. The last row still holds a single filter box, as it does now; I'm not adding a filler cell, since a short row is legal and nobody needs the change.

With the structure in one place, CreateChildControls can shrink to loading and ordering. The period box becomes its own helper, collecting the filter GUIDs becomes a method that returns the list, and drawing the filter boxes becomes another. These follow the seams the long method already has. The flag test is done once into a local that picks both the all-time query and the layout. The mailbox branch now only decides whether the all-time box goes before the graph or after it.

A few things must not move. The comment about Array.BinarySearch needing a sorted array stays with the filter collection, because that condition still holds. The ids PeriodListData and GlobalListData and the filter GUID ids are kept, and each list still gets its ID and joins Controls before its tooltip reads the ClientID. The graph's image URL and the cache key behind it are unchanged, since the image request probably looks the data up by that string. OutputGlobalStatistics still disposes its data once its box is written, so it must still run exactly once per build, and each view calls it once.

CreateChildControls may run more than once on the same instance, so row state held in control fields would have to be reset at the start of each build. A writer created inside the method starts from zero every time, which is the main reason I prefer it to a couple of extra fields. It also keeps the new state away from anything public.

A test should render the control with stubbed statistics and check the structure rather than the exact string. I would cover the normal and mailbox views, each with zero, one, two and three visible filters, and a mailbox view without a selected user. In each case the row tags must balance without nesting, the graph's rowspan must be 2 or 3 according to the view, and the divider's must equal the number of outer rows. The graph's tooltip should fall inside the graph cell. With either date unset, the output should still contain no table.

@@ -5,7 +5,8 @@
  * shifts the period data into the user's time zone. It then calls the output helpers in an order
  * set by the Mailbox flag. _periodStatistics feeds the graph, through a cache entry keyed by the
  * image's query string, and every list box. _globalStatistics is disposed as soon as its box is
- * built.
+ * built. StatisticsTableWriter opens and closes every row of the outer table and every cell
+ * except the divider's, and it counts the rows for the graph and the divider to span.
  */
 using System;
 using System.Data;
@@ -146,18 +147,18 @@
 				return;
 			}
 
-			ListData listData = null;
+			bool isMailbox = (StatisticsType & StatisticsTypeEnum.Mailbox) == StatisticsTypeEnum.Mailbox;
 			Web.Controls.TableDivider tableDivider = new Web.Controls.TableDivider(Web.Controls.TableDivider.TableDividerTypeEnum.Vertical, Web.Controls.TableDivider.TableDividerLineTypeEnum.Solid);
 			// This usergroup supplies the currency symbol, the money ratio and the allowed plugin
 			// list used below.
 			IUsergroup usergroup = CacheManager.GetUsergroups(true).GetUsergroup(UsergroupID);
 
-			Controls.Add(new LiteralControl("<table cellspacing=\"20\" style=\"border-width:0px;padding:2px;\" id=\"" + ClientID + "\">"));
+			StatisticsTableWriter table = new StatisticsTableWriter(Controls, ClientID);
 			// Non-mailbox views get all-time totals for the usergroup across all users. A mailbox
 			// view with a user gets that user's all-time totals. A mailbox view without a user
 			// gets an empty object, so OutputGlobalStatistics still has something to bind and
 			// dispose.
-			if ((StatisticsType & StatisticsTypeEnum.Mailbox) != StatisticsTypeEnum.Mailbox)
+			if (!isMailbox)
 			{
 				_globalStatistics = SMTPAdministrationFactory.Current.GetGlobalPeriodStatistics(DateTime.MinValue, DateTime.MaxValue, GetStatisticsUsergroupID(), Guid.Empty);
 			}
@@ -175,25 +176,43 @@
 			// The shift happens before OutputGraph caches the data and before any list binds it,
 			// so both show times in the user's zone.
 			_periodStatistics.TimeShiftPeriodStatistics(timeZone);
-			// In mailbox mode the first row holds the owner cell, the divider and a graph spanning
-			// three rows, and the all-time box moves below. Otherwise the all-time box shares the
-			// first row with the divider and a graph spanning two rows.
-			if ((StatisticsType & StatisticsTypeEnum.Mailbox) == StatisticsTypeEnum.Mailbox)
-			{
-				OutputMailboxOwnerInformation();
-				Controls.Add(tableDivider);
-				OutputGraph(timeZone.TimeZoneType);
-				OutputGlobalStatistics(usergroup);
+			// The first row holds one box, the divider and the graph. In mailbox mode that box is
+			// the owner cell, and the all-time box moves to a row of its own below. Otherwise it
+			// is the all-time box itself.
+			if (isMailbox)
+			{
+				OutputMailboxOwnerInformation(table);
 			}
 			else
 			{
-				OutputGlobalStatistics(usergroup);
-				Controls.Add(tableDivider);
-				OutputGraph(timeZone.TimeZoneType);
-			}
-
-			Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;width:250px;\">"));
-			listData = CreateListDataControl(PeriodText, GetStatisticsUsergroupID(), _periodStatistics, usergroup.StatisticalCurrencySymbol, usergroup.StatisticalMoneyRatio);
+				OutputGlobalStatistics(table, usergroup);
+			}
+			Controls.Add(tableDivider);
+			OutputGraph(table, timeZone.TimeZoneType);
+			if (isMailbox)
+			{
+				OutputGlobalStatistics(table, usergroup);
+			}
+			OutputPeriodStatistics(table, usergroup);
+			// The graph stands beside every row written so far. The filter rows start below it.
+			table.EndSpan();
+
+			OutputFilterStatistics(table, usergroup, GetAppliedFilters(usergroup));
+			// The divider runs along all rows of the table. Its span is set after the last row is
+			// written, which is early enough because rendering happens later.
+			tableDivider.RowSpan = table.RowCount;
+			table.Close();
+		}
+
+		/// <summary>
+		/// Writes the totals of the selected period in a row of their own. _periodStatistics must
+		/// be loaded and time-shifted before this call.
+		/// </summary>
+		private void OutputPeriodStatistics(StatisticsTableWriter table, IUsergroup usergroup)
+		{
+			table.BeginRow();
+			table.BeginBoxCell();
+			ListData listData = CreateListDataControl(PeriodText, GetStatisticsUsergroupID(), _periodStatistics, usergroup.StatisticalCurrencySymbol, usergroup.StatisticalMoneyRatio);
 			listData.ID = "PeriodListData";
 			Controls.Add(listData);
 			if (IncludeToolTip)
@@ -202,13 +221,17 @@
 				// label.
 				Controls.Add(CreateToopTipControl(listData, PeriodText, StatisticsTextResource.GetText(LanguageID, 28).Replace("|PERIODNAME|", PeriodText)));
 			}
-			Controls.Add(new LiteralControl("<br/><br/></td></tr>"));
-
-			// This loop collects distinct mail filter GUIDs from the policies that apply to this
-			// usergroup. For the global usergroup, it takes every policy except the global one's
-			// own. A filter is kept only if its GUID is found in usergroup.PluginsAllowed.
-			// Array.BinarySearch gives correct results only if that array is sorted ascending.
-			BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdmin = null;
+			table.EndBoxCell();
+		}
+
+		/// <summary>
+		/// Collects distinct mail filter GUIDs from the policies that apply to this usergroup. For
+		/// the global usergroup, it takes every policy except the global one's own. A filter is
+		/// kept only if its GUID is found in usergroup.PluginsAllowed. Array.BinarySearch gives
+		/// correct results only if that array is sorted ascending.
+		/// </summary>
+		private static List<Guid> GetAppliedFilters(IUsergroup usergroup)
+		{
 			PolicySettingsListEx policyList = CacheManager.GetPolicyList(true);
 			List<Guid> plugins = new List<Guid>();
 			foreach (PolicySettings policy in policyList.Policies)
@@ -232,22 +255,30 @@
 				}
 			}
 
-			// Filter boxes are laid out two per row. isFirstInRow flips after each shown filter,
-			// so filters 1, 3, 5 and so on open a row. With three visible filters the output is
-			// "<tr>A B</tr><tr>C", the closing tag comes after the loop, and row ends at 2.
-			int row = 0;
+			return plugins;
+		}
+
+		/// <summary>
+		/// Writes one totals box for each visible filter in plugins, two boxes per row. With three
+		/// visible filters the first row holds A and B and the second row holds C. Without any
+		/// visible filter no row is written.
+		/// </summary>
+		private void OutputFilterStatistics(StatisticsTableWriter table, IUsergroup usergroup, List<Guid> plugins)
+		{
+			BasePluginAdministration<PellaLor.Common.Plugin.v1.ISettings> pluginAdmin = null;
+			ListData listData = null;
+			// isFirstInRow flips after each shown filter, so filters 1, 3, 5 and so on begin a row.
 			bool isFirstInRow = true;
 
 			// Filters appear in the order of the installation details table. Hidden filters and
-			// filters not collected above are skipped.
+			// filters missing from plugins are skipped.
 			foreach (PellaLor.SMTP.Data.Schemas.InstallationDetails.FiltersRow filterDetail in CacheManager.GetInstallationDetails(true).Filters.Rows)
 			{
 				if (plugins.Contains(filterDetail.FilterGUID) && !filterDetail.FilterHide)
 				{
 					if (isFirstInRow)
 					{
-						Controls.Add(new LiteralControl((row == 0) ? "<tr>" : "</tr><tr>"));
-						row++;
+						table.BeginRow();
 					}
 
 					string title = filterDetail.FilterName;
@@ -265,25 +296,16 @@
 					// binds to a DataRow array rather than the whole statistics object.
 					listData = CreateListDataControl(string.Format(StatisticsTextResource.GetText(LanguageID, 22), title), GetStatisticsUsergroupID(), _periodStatistics.StatisticsData.Select("FilterGUID='" + filterDetail.FilterGUID.ToString() + "'"), usergroup.StatisticalCurrencySymbol, usergroup.StatisticalMoneyRatio);
 					listData.ID = filterDetail.FilterGUID.ToString();
-					Controls.Add(new LiteralControl("<td style=\"vertical-align:top;width:250px;\">"));
+					table.BeginBoxCell();
 					Controls.Add(listData);
 					if (IncludeToolTip)
 					{
 						Controls.Add(CreateToopTipControl(listData, title, StatisticsTextResource.GetText(LanguageID, 27).Replace("|FILTERNAME|", string.Format(StatisticsTextResource.GetText(LanguageID, 22), title))));
 					}
-					Controls.Add(new LiteralControl("<br/><br/></td>"));
+					table.EndBoxCell();
 					isFirstInRow = !isFirstInRow;
 				}
 			}
-			if (row > 0)
-			{
-				Controls.Add(new LiteralControl("</tr>"));
-			}
-			// The divider spans the filter rows plus the fixed rows: two in normal mode and three
-			// in mailbox mode. Two filter rows in normal mode give a RowSpan of 4. It is set after
-			// counting because rendering happens later.
-			tableDivider.RowSpan = (row + (((StatisticsType & StatisticsTypeEnum.Mailbox) != StatisticsTypeEnum.Mailbox) ? 2 : 3));
-			Controls.Add(new LiteralControl("</table>"));
 		}
 
 		/// <summary>
@@ -292,9 +314,10 @@
 		/// as both name and username, with no addresses. All user values are HTML-encoded before
 		/// being placed in the literal markup.
 		/// </summary>
-		private void OutputMailboxOwnerInformation()
-		{
-			Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;width:250px;\">"));
+		private void OutputMailboxOwnerInformation(StatisticsTableWriter table)
+		{
+			table.BeginRow();
+			table.BeginBoxCell();
 			if (UniqueUserID != Guid.Empty)
 			{
 				string name = string.Empty;
@@ -335,16 +358,18 @@
 				toolTip.DelayMilliseconds = TOOLTIP_DELAY_SECONDS;
 				Controls.Add(toolTip);
 			}
-			Controls.Add(new LiteralControl("<br/><br/></td>"));
+			table.EndBoxCell();
 		}
 
 		/// <summary>
 		/// Call this exactly once, after _globalStatistics is assigned. It disposes and nulls the
-		/// field, so a second call in the same build would reach Dispose on null.
-		/// </summary>
-		private void OutputGlobalStatistics(IUsergroup usergroup)
-		{
-			Controls.Add(new LiteralControl("<tr><td style=\"vertical-align:top;width:250px;\">"));
+		/// field, so a second call in the same build would reach Dispose on null. The box begins a
+		/// new row and leaves it open for further cells.
+		/// </summary>
+		private void OutputGlobalStatistics(StatisticsTableWriter table, IUsergroup usergroup)
+		{
+			table.BeginRow();
+			table.BeginBoxCell();
 			ListData listData = CreateListDataControl(StatisticsTextResource.GetText(LanguageID, 17), GetStatisticsUsergroupID(), _globalStatistics, usergroup.StatisticalCurrencySymbol, usergroup.StatisticalMoneyRatio);
 			listData.ID = "GlobalListData";
 			Controls.Add(listData);
@@ -352,27 +377,31 @@
 			{
 				Controls.Add(CreateToopTipControl(listData, StatisticsTextResource.GetText(LanguageID, 17), StatisticsTextResource.GetText(LanguageID, 29)));
 			}
-			Controls.Add(new LiteralControl("<br/><br/></td>"));
+			table.EndBoxCell();
 			_globalStatistics.Dispose();
 			_globalStatistics = null;
 		}
 
-		private void OutputGraph(TimeZoneTypeEnum timeZoneType)
+		/// <summary>
+		/// Writes the graph and its tooltip into a spanning cell of the current row. The caller
+		/// ends the span once the rows beside the graph are written.
+		/// </summary>
+		private void OutputGraph(StatisticsTableWriter table, TimeZoneTypeEnum timeZoneType)
 		{
 			// This string is both the cache key and the image query string, so the two always
 			// match. The dates are passed as UTC file times. The cached entry expires two minutes
 			// after rendering.
 			string urlParams = "s=" + Common.Conversion.ToFileTimeUtc(StartDate) + "&e=" + Common.Conversion.ToFileTimeUtc(EndDate) + "&u=" + GetStatisticsUsergroupID() + "&uid=" + UniqueUserID.ToString() + "&tz=" + (int)timeZoneType;
 			CacheManager.AddToCache(urlParams, _periodStatistics, DateTime.Now.AddMinutes(2));
-			// The rowspan of 2 or 3 follows the layout chosen in CreateChildControls. This cell
-			// also closes the first table row.
-			Controls.Add(new LiteralControl("<td rowspan=\"" + (((StatisticsType & StatisticsTypeEnum.Mailbox) != StatisticsTypeEnum.Mailbox) ? "2" : "3") + "\" style=\"vertical-align:top;padding-top:16px;\"><img src=\"PellaLor.axd?sfh=GraphImage&" + urlParams + "&langID=" + LanguageID + "\" alt=\"" + PeriodText + "\" id=\"" + ClientID + "GraphImg\" width=\"450\" height=\"300\"/></td></tr>"));
+			table.BeginSpanningCell();
+			Controls.Add(new LiteralControl("<img src=\"PellaLor.axd?sfh=GraphImage&" + urlParams + "&langID=" + LanguageID + "\" alt=\"" + PeriodText + "\" id=\"" + ClientID + "GraphImg\" width=\"450\" height=\"300\"/>"));
 			ExToolTip toolTip = new ExToolTip();
 			toolTip.ToolTipControlClientID = ClientID + "GraphImg";
 			toolTip.Title = StatisticsTextResource.GetText(LanguageID, 25);
 			toolTip.ToolTip = StatisticsTextResource.GetText(LanguageID, 26);
 			toolTip.DelayMilliseconds = TOOLTIP_DELAY_SECONDS;
 			Controls.Add(toolTip);
+			table.EndSpanningCell();
 		}
 
 		/// <summary>
@@ -436,5 +465,102 @@
 			Custom = 1 << 3,
 			Mailbox = 1 << 4
 		}
+
+		/// <summary>
+		/// Writes the rows and cells of the outer table as literal markup. The content of a cell is
+		/// added to the same control collection between the calls that begin and end the cell. A row
+		/// is ended by the next BeginRow or by Close, so callers never end one themselves.
+		/// </summary>
+		private sealed class StatisticsTableWriter
+		{
+			private readonly ControlCollection _controls;
+			private int _rowCount;
+			private bool _isRowOpen;
+			/// <summary>
+			/// The opening tag of the spanning cell. Its text stays empty until EndSpan knows how
+			/// many rows the cell covers.
+			/// </summary>
+			private LiteralControl _spanningCell;
+			private int _spanStartRow;
+
+			public StatisticsTableWriter(ControlCollection controls, string tableID)
+			{
+				_controls = controls;
+				Write("<table cellspacing=\"20\" style=\"border-width:0px;padding:2px;\" id=\"" + tableID + "\">");
+			}
+
+			/// <summary>
+			/// The number of rows begun so far, including the one that is still open.
+			/// </summary>
+			public int RowCount
+			{
+				get { return _rowCount; }
+			}
+
+			public void BeginRow()
+			{
+				EndRow();
+				Write("<tr>");
+				_isRowOpen = true;
+				_rowCount++;
+			}
+
+			public void BeginBoxCell()
+			{
+				Write("<td style=\"vertical-align:top;width:250px;\">");
+			}
+
+			public void EndBoxCell()
+			{
+				Write("<br/><br/></td>");
+			}
+
+			/// <summary>
+			/// Begins a cell in the current row that reaches down to the last row begun before
+			/// EndSpan is called.
+			/// </summary>
+			public void BeginSpanningCell()
+			{
+				_spanningCell = new LiteralControl();
+				_spanStartRow = _rowCount;
+				_controls.Add(_spanningCell);
+			}
+
+			public void EndSpanningCell()
+			{
+				Write("</td>");
+			}
+
+			/// <summary>
+			/// Fixes the rowspan of the spanning cell. A cell begun in row 1 spans three rows if
+			/// three rows have been begun by now.
+			/// </summary>
+			public void EndSpan()
+			{
+				int rowSpan = _rowCount - _spanStartRow + 1;
+				_spanningCell.Text = "<td rowspan=\"" + rowSpan.ToString() + "\" style=\"vertical-align:top;padding-top:16px;\">";
+				_spanningCell = null;
+			}
+
+			public void Close()
+			{
+				EndRow();
+				Write("</table>");
+			}
+
+			private void EndRow()
+			{
+				if (_isRowOpen)
+				{
+					Write("</tr>");
+					_isRowOpen = false;
+				}
+			}
+
+			private void Write(string markup)
+			{
+				_controls.Add(new LiteralControl(markup));
+			}
+		}
 	}
 }
